The device name and model reported for home-built and white-box PCs are often wrong. The firmware-placeholder check is case-sensitive and knows only a few texts, so the common "To Be Filled By O.E.M." (capital "By") and "Default string" get through. A missing WMI property turns into the word "Unknown", which produces names like "Dell Inc. Unknown" or "Unknown - Windows PC". Board products are never checked for placeholders at all.

Placeholder, missing and blank values should be treated as absent at every step, so the existing fallbacks apply. Surrounding whitespace should be trimmed. Real names must come out as they do today.

Today GetDeviceName reads Model and Manufacturer from Win32_ComputerSystem and turns a null property into the literal "Unknown". It then accepts the pair unless one of three substring checks fires: the model contains "To Be Filled by O.E.M." or "System Product Name", or the manufacturer contains "System manufacturer". If the pair is rejected, it reads Product from Win32_BaseBoard and accepts anything that is not blank. GetDeviceModel repeats the same shape with only the two model checks. The fixed fallbacks "Custom-Built Windows PC" and "Custom Model" are reached only when WMI throws or the board product is blank.

The first cause is that string.Contains with a string argument is an ordinal, case-sensitive comparison. The placeholder most AMI-based boards ship with is "To Be Filled By O.E.M.", with a capital B. The check spells it "by", so that text never matches. Firmware also uses "To be filled by O.E.M." in lower case, along with "Default string" and "Not Applicable", and none of these is in the list.

The second cause is the "Unknown" substitution. It is meant as a readable default, but it happens before validation. A missing model therefore passes the blank checks and becomes part of the name. The same substitution on the board product means the fixed "Custom-Built Windows PC" fallback almost never fires: a missing Product becomes "Unknown - Windows PC" instead. GetDeviceModel has the same flaw and returns "Unknown".

The third cause is that the board product gets only a blank check. Boards that leave their SMBIOS strings unfilled usually leave the product as "Default string" or the O.E.M. text too. Those texts then get the " - Windows PC" suffix and go out as the device name.

Here is an example under the current code. Suppose the model and manufacturer are both "To Be Filled By O.E.M." and the board product is "PRIME B450M-A". GetDeviceName returns "To Be Filled By O.E.M. To Be Filled By O.E.M.", and GetDeviceModel returns "To Be Filled By O.E.M.". With the new code both values are treated as absent, so the lookup moves to the board. The results become "PRIME B450M-A - Windows PC" and "PRIME B450M-A".

A second example: the manufacturer is "Dell Inc.", the model property is null, and the board product is "Default string". Today the name is "Dell Inc. Unknown" and the model is "Unknown". With the new code the model is absent, so the name goes to the board. The board text is a placeholder, so the name becomes "Custom-Built Windows PC" and the model becomes "Custom Model". This is what the existing fallbacks were meant to produce.

I want a single rule for what counts as a usable hardware text, applied to every property and in both methods. I will add one static reader that takes a WmiDataReader, a property name and a log label. It reads the value, logs the raw text and returns null when the value is missing, blank or a known placeholder. Otherwise it returns the trimmed text. Using null instead of "Unknown" for "absent" means the callers need only a null check, and a meaningless word can no longer slip into a result.

Placeholder detection uses two static arrays. The first holds long texts matched as case-insensitive substrings through IndexOf with StringComparison.OrdinalIgnoreCase. These are the O.E.M. sentence, "System Product Name", "System manufacturer", "Default string" and "Not Applicable". Substring matching keeps today's behaviour for values where the placeholder is embedded in longer text. The second array holds short texts: "O.E.M.", "None", "Unknown" and "N/A". These are compared as whole values, ignoring case. Substring matching on "None" or "N/A" could reject real model names that happen to contain those letters, so they have to match the entire trimmed value.

I considered keeping the separate inline conditions and just adding more Contains calls with a comparison argument. That would mean three sets of checks: model plus manufacturer, model alone, and board product. It is how the two methods drifted apart in the first place, because GetDeviceModel already omits the manufacturer check. One list and one reader keep the rules identical wherever a hardware string is read. The board lookup also becomes a small static helper, so both methods share the same board query and the same validation.

The manufacturer property is still read for the name only, as before. GetDeviceModel still reads only Model and never consults the manufacturer, which preserves its current scope. The suffix " - Windows PC" and the two fixed fallback strings stay exactly as they are. The "using" declaration for the Win32_ComputerSystem reader also stays, so that reader remains open during the board query just as it does today. Exceptions from the helpers propagate into the existing ManagementException and Exception handlers in each method, so error handling is unchanged.

Trimming is a small visible change. WMI strings often carry trailing spaces, so a name like "OptiPlex 7090 " currently goes out with the space. After the change it will not. Machines with real, well-formed values, such as "Dell Inc." and "OptiPlex 7090", still produce "Dell Inc. OptiPlex 7090" and "OptiPlex 7090".

The log lines change slightly. They still record the raw value with the same labels, but a missing property now shows as "<missing>" instead of "Unknown". An extra line notes when a value is ignored as a placeholder. This makes field diagnostics clearer and does not affect any result. The comments that describe the "Unknown" behaviour and the blank-only board check become false, so I will rewrite them. The header comment will mention that placeholder texts count as absent.

The test setup creates the class with GetUninitializedObject, which skips the constructor. The new static arrays are initialized on first static access, so that setup is unaffected. The screen-resolution helper used by the analytics converter is untouched.

Tests should pin down the matching rules through the placeholder predicate. It should accept "To Be Filled By O.E.M." in both capitalisations, "default string" in lower case and "None" as a whole value. It should reject "NoneSuch Model" and ordinary names. Trimming should also be covered, as should the null result for blank or missing text. If the WMI reader can be faked, the two worked examples above make good end-to-end cases for both name and model.

@@ -3,7 +3,8 @@
  * the device ID, name and model once. It then loads marketing data: it reads a stored hash from
  * the registry, fetches data for it through RestClient, and parses the returned query-style string
  * into the cid, fbp, app URL and UTM fields. Device name and model come from WMI, with motherboard
- * and fixed-text fallbacks. Setting Cid to a non-empty value also stores it in the registry under
+ * and fixed-text fallbacks; missing, blank or firmware placeholder texts count as absent. Setting
+ * Cid to a non-empty value also stores it in the registry under
  * "cid". Static helpers report the screen resolution and the default browser, and
  * GetLocationFromBack fills the location, IP and country code from a geo-IP response.
  */
@@ -103,6 +104,32 @@
         private string ip;
         private string permanentCountryCode;
         private string userLocale;
+
+        /// <summary>
+        /// Texts that firmware leaves in the SMBIOS fields when the board maker did not fill them
+        /// in. A hardware value containing any of them, ignoring case, is treated as absent, so
+        /// "To Be Filled By O.E.M." and "To be filled by O.E.M." are both caught.
+        /// </summary>
+        private static readonly string[] placeholderHardwareTexts =
+        {
+            "To Be Filled By O.E.M.",
+            "System Product Name",
+            "System manufacturer",
+            "Default string",
+            "Not Applicable",
+        };
+
+        /// <summary>
+        /// Short placeholder texts. They only count when they are the whole value, ignoring case,
+        /// so real names that merely contain these letters are kept.
+        /// </summary>
+        private static readonly string[] placeholderExactHardwareTexts =
+        {
+            "O.E.M.",
+            "None",
+            "Unknown",
+            "N/A",
+        };
         /// <summary>
         /// The device ID is read before GetMarketingData runs, because that method falls back to
         /// deviceID when the marketing cid is missing or "undefined".
@@ -136,33 +163,22 @@
             try
             {
                 using WmiDataReader searcher = new WmiDataReader("Win32_ComputerSystem");
-                // A missing property becomes the text "Unknown", which passes the checks below and
-                // ends up in the returned name.
-                string model = searcher.GetValue("Model")?.ToString() ?? "Unknown";
-                string manufacturer = searcher.GetValue("Manufacturer")?.ToString() ?? "Unknown";
-                Logger.Log("GetDeviceName WMI model data: '" + model + "'");
-                Logger.Log("GetDeviceName WMI manufacturer: '" + manufacturer + "'");
-
-                // Known placeholder texts in the model or manufacturer send the lookup on to the
-                // motherboard product, which is returned with a " - Windows PC" suffix.
-                if (!string.IsNullOrEmpty(manufacturer) && !string.IsNullOrWhiteSpace(manufacturer)
-                    && !string.IsNullOrEmpty(model) && !string.IsNullOrWhiteSpace(model)
-                    && !model.Contains("To Be Filled by O.E.M.")
-                    && !model.Contains("System Product Name")
-                    && !manufacturer.Contains("System manufacturer"))
+                // Each value is trimmed; a missing, blank or placeholder value comes back as null.
+                string model = ReadHardwareText(searcher, "Model", "GetDeviceName WMI model data");
+                string manufacturer = ReadHardwareText(searcher, "Manufacturer", "GetDeviceName WMI manufacturer");
+
+                // Both parts must be real values. Otherwise the lookup moves on to the motherboard
+                // product, which is returned with a " - Windows PC" suffix.
+                if (manufacturer != null && model != null)
                 {
                     return manufacturer + " " + model;
                 }
-                else
-                {
-                    // Try getting motherboard info
-                    using WmiDataReader motherboardSearcher = new WmiDataReader("Win32_BaseBoard");
-                    string motherboardModel = motherboardSearcher.GetValue("Product")?.ToString() ?? "Unknown";
-                    Logger.Log("GetDeviceName WMI motherboard model data: '" + motherboardModel + "'");
-                    if (!string.IsNullOrEmpty(motherboardModel) && !string.IsNullOrWhiteSpace(motherboardModel))
-                    {
-                        return motherboardModel + " - Windows PC";
-                    }
+
+                // Try getting motherboard info
+                string motherboardModel = ReadMotherboardProduct("GetDeviceName");
+                if (motherboardModel != null)
+                {
+                    return motherboardModel + " - Windows PC";
                 }
             }
             catch (ManagementException ex)
@@ -173,8 +189,8 @@
             {
                 Logger.Log("Unexpected error in GetDeviceName: " + ex.Message);
             }
-            // Reached when WMI throws or the motherboard product is blank; the fixed name is
-            // returned instead.
+            // Reached when WMI throws or the motherboard product is missing, blank or a
+            // placeholder; the fixed name is returned instead.
             return "Custom-Built Windows PC";
         }
 
@@ -183,26 +199,19 @@
             try
             {
                 using WmiDataReader searcher = new WmiDataReader("Win32_ComputerSystem"); 
-                string model = searcher.GetValue("Model")?.ToString() ?? "Unknown";
-                Logger.Log("GetDeviceModel WMI model data: '" + model + "'");
-                // Uses the same placeholder checks as GetDeviceName, except that the manufacturer
+                // Uses the same placeholder rules as GetDeviceName, except that the manufacturer
                 // is not consulted. Here the motherboard product is returned without a suffix.
-                if (!string.IsNullOrEmpty(model) && !string.IsNullOrWhiteSpace(model) 
-                    && !model.Contains("To Be Filled by O.E.M.")
-                    && !model.Contains("System Product Name"))
+                string model = ReadHardwareText(searcher, "Model", "GetDeviceModel WMI model data");
+                if (model != null)
                 {
                     return model;
                 }
-                else
-                {
-                    // Try getting motherboard info
-                    using WmiDataReader motherboardSearcher = new WmiDataReader("Win32_BaseBoard");
-                    string motherboardModel = motherboardSearcher.GetValue("Product")?.ToString() ?? "Unknown";
-                    Logger.Log("GetDeviceModel WMI motherboard model data: '" + motherboardModel + "'");
-                    if (!string.IsNullOrEmpty(motherboardModel) && !string.IsNullOrWhiteSpace(motherboardModel))
-                    {
-                        return motherboardModel;
-                    }
+
+                // Try getting motherboard info
+                string motherboardModel = ReadMotherboardProduct("GetDeviceModel");
+                if (motherboardModel != null)
+                {
+                    return motherboardModel;
                 }
             }
             catch (ManagementException ex)
@@ -215,6 +224,52 @@
             }
             // Fallback when WMI fails or no usable model or motherboard product is found.
             return "Custom Model";
+        }
+
+        /// <summary>
+        /// Reads the motherboard product from Win32_BaseBoard with the same rules as the other
+        /// hardware texts. WMI exceptions are left to the caller's handlers.
+        /// </summary>
+        static string ReadMotherboardProduct(string caller)
+        {
+            using WmiDataReader motherboardSearcher = new WmiDataReader("Win32_BaseBoard");
+            return ReadHardwareText(motherboardSearcher, "Product", caller + " WMI motherboard model data");
+        }
+
+        /// <summary>
+        /// Reads one WMI property as trimmed text and logs the raw value. Returns null when the
+        /// property is missing, blank or a known firmware placeholder, so callers can move on to
+        /// the next source.
+        /// </summary>
+        static string ReadHardwareText(WmiDataReader reader, string property, string logLabel)
+        {
+            string raw = reader.GetValue(property)?.ToString();
+            Logger.Log(logLabel + ": '" + (raw ?? "<missing>") + "'");
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            string text = raw.Trim();
+            if (IsPlaceholderHardwareText(text))
+            {
+                Logger.Log(logLabel + " is a firmware placeholder and is ignored");
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the trimmed text equals a short placeholder or contains a long one, in both
+        /// cases ignoring case.
+        /// </summary>
+        static bool IsPlaceholderHardwareText(string text)
+        {
+            if (placeholderExactHardwareTexts.Any(p => string.Equals(text, p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return placeholderHardwareTexts.Any(p => text.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
